Copying a worksheet only ever puts the copies directly behind the base sheet, newest first, and the caller never learns what Excel called them. Anyone who wants to fill the copies must guess their names, and a run of pages comes out backwards. Callers should be able to have the copies placed behind another named worksheet, or behind the last one, in the order they are made, and get the resulting names back in that order. A missing sheet should fail as it does today. The present copy call must behave as before, and disposal should fully let go of every sheet object.

Today Copy looks up the base sheet by name and then calls the interop Copy in a loop, each time passing Type.Missing for the first argument and the base sheet itself as the sheet to copy after. Every new copy therefore lands directly behind the base and pushes the earlier copies one place to the right. The summary says as much: the copies sit after the base, newest first.

That is fine when one copy is wanted and its position does not matter. It is awkward for the usual reason to duplicate a template sheet, which is to produce a series of pages. The method returns void, so a caller also gets no hint of the names Excel picked. To open a copy afterwards, the caller has to rebuild Excel's numbering by hand, and that guess breaks as soon as a sheet with the expected number already exists in the workbook.

Take a workbook with the worksheets Base and Total, in that order, and a count of 2. Under the present lines the first pass gives Base, Base (2), Total, assuming Excel's usual numbering. The second pass again copies behind Base and gives Base, Base (3), Base (2), Total. The caller receives nothing, and there is no way to ask for the copies behind Total instead.

I want two new calls: CopyAfter, which takes the base name, the name of the sheet to follow and a count, and CopyToEnd, which takes the base name and a count. With the same workbook, CopyAfter for Base and Total with a count of 2 gives Base, Total, Base (2), Base (3), and returns those last two names in that order. CopyToEnd with a count of 2 gives the same result here, because Total is the last worksheet.

I leave Copy itself alone. Existing callers ask for two copies of a sheet called Base and then save, and they also rely on a UserException_Excel when the base is missing. Turning the order round inside Copy would silently rearrange the sheets they get now, and giving it a return value would change its signature for a benefit the new calls already provide. Its summary only gains a pointer to where the names can be had.

To get the copies in creation order, each one has to follow the previous copy and not the original anchor. So the shared routine, doCopyInOrder, keeps a previous-sheet variable that starts as the anchor and moves on to each new copy. That in turn means I need the worksheet object of the copy just made, which the interop Copy call does not hand back.

There are a few ways to find that object. The active sheet is tempting, but it depends on what Excel chooses to activate, and I do not want to rely on that for hidden sheets. Taking whatever stands directly behind the anchor is another, but it trusts that the copy landed exactly where it was asked to. I prefer to compare names: sheet names are unique within a workbook, so the one worksheet whose name was not known before the call is the copy, wherever it sits.

So doCopyInOrder collects the names once before the loop. After each pass, doFindNewWorksheet returns the sheet whose name is not in that list, and the name then joins both the known list and the result. In the example the known names start as Base and Total. After the first pass Base (2) is the only unknown one, and after the second it is Base (3). If Base (2) had existed beforehand it would already be known, and whatever free name Excel picks would be reported correctly.

Should no unknown name turn up, I throw a UserException_Excel in the same shape as the existing lookup failure, with a text of its own. Carrying on would mean placing the next copy behind a null sheet or returning a list shorter than the count, and either would mislead the caller. I do not expect this to happen in practice, but the method has to end somewhere, and an error of the class's own kind is the honest end.

Both new calls resolve their sheets before anything is copied. If the base or the anchor is missing, doGetExcelWorksheet throws its present "Worksheet Not Found : " message with the name, and the workbook is still untouched. A count of 0 or less runs no pass and returns an empty list, in keeping with Copy, though the names are still checked first. Naming the base as its own anchor is allowed as well, and gives the copies directly behind it, oldest first.

For the end position I walk the worksheets and keep the last one seen. The base has already been found by then, so there is at least one. The class works on worksheets only, so if a chart sheet stands behind the last worksheet, the copies go between the two. I say "last worksheet" in the comment so that nobody reads it as a promise about chart sheets.

The walking has a cost on the COM side. Each time a sheet object comes out of the collection, the runtime wrapper for it counts one more reference, while the disposal loop calls ReleaseComObject just once per sheet. A single lookup before disposal already leaves a count behind, to be cleared only when the garbage collector gets to it. The new calls walk the collection after every copy, so the surplus would grow with the count.

I therefore let the disposal loop drop all references of each sheet with FinalReleaseComObject, behind the same IsComObject check the existing helper uses, so objects that are not COM objects are still left to the garbage collector. Releasing after each walk would be the alternative, but the wrapper is shared, and one release too many would invalidate the base or the previous copy in the middle of the loop. At disposal nothing in the class needs the sheets any more. The collection itself keeps the single release it has now, since it is not handed out repeatedly in the loop.

A test should copy a sheet twice behind another one, check the returned names against the actual worksheet order after Save, and do the same for the end position. It should also pin the empty list for a count of 0, the exception for a missing base and for a missing anchor, and a workbook where the first numbered name is already taken. One more check that Copy still gives newest first would guard the behaviour I mean to keep.

@@ -1,11 +1,14 @@
 /*
  * Duplicates worksheets through Excel's automation interface rather than ClosedXML. The
  * constructor starts an Excel application, opens the file and keeps its Worksheets collection.
- * Copy repeats a named sheet, and Save writes the workbook back to the file it was opened from.
+ * Copy repeats a named sheet right after itself. CopyAfter and CopyToEnd place the copies behind
+ * another sheet, in the order they are made, and return their names. Save writes the workbook
+ * back to the file it was opened from.
  * Disposal releases the COM objects from the sheets up to the application and closes the workbook
  * without saving.
  */
 using System;
+using System.Collections.Generic;
 #pragma warning disable 0219
 
 using Microsoft;
@@ -58,10 +61,11 @@
 			if( m_ExcelSheets != null )
 			{
 				// Each sheet object from the enumeration is released as well as the collection
-				// itself.
+				// itself. Lookups and copies walk the collection too and take the same sheet
+				// objects again, so all references to a sheet are let go here, not just one.
 				foreach( object  aSheet in m_ExcelSheets )
 				{
-					doReleaseComObject( aSheet );
+					doReleaseAllReferences( aSheet );
 				}
 				doReleaseComObject( m_ExcelSheets );
 				m_ExcelSheets = null;
@@ -99,8 +103,21 @@
 		}
 
 		/// <summary>
+		/// Releases a COM object however often it has been fetched. Only for objects that nothing
+		/// uses any more.
+		/// </summary>
+		private static void  doReleaseAllReferences( object  inObject )
+		{
+			if( System.Runtime.InteropServices.Marshal.IsComObject( inObject ) )
+			{
+				System.Runtime.InteropServices.Marshal.FinalReleaseComObject( inObject );
+			}
+		}
+
+		/// <summary>
 		/// Each pass places a new copy right after the base sheet, so with a count of 3 the copies
 		/// sit directly after it, newest first. A count of 0 or less copies nothing.
+		/// CopyAfter and CopyToEnd keep the copies in order and return their names.
 		/// </summary>
 		public void  Copy( string  inBaseSheetName , int  inCopyCount )
 		{
@@ -109,6 +126,53 @@
 			{
 				aWorksheet.Copy( Type.Missing , aWorksheet );
 			}
+		}
+
+		/// <summary>
+		/// Places the copies behind the sheet named inAfterSheetName, oldest first, and returns the
+		/// names Excel gave them in that order. A count of 0 or less gives an empty list.
+		/// </summary>
+		public IList<string>  CopyAfter( string  inBaseSheetName , string  inAfterSheetName , int  inCopyCount )
+		{
+			// Both sheets are looked up first, so a missing one leaves the workbook untouched.
+			Microsoft.Office.Interop.Excel.Worksheet  aBaseSheet = doGetExcelWorksheet( inBaseSheetName );
+			Microsoft.Office.Interop.Excel.Worksheet  aAfterSheet = doGetExcelWorksheet( inAfterSheetName );
+			return doCopyInOrder( aBaseSheet , aAfterSheet , inCopyCount );
+		}
+
+		/// <summary>
+		/// Same as CopyAfter, with the copies placed behind the last worksheet of the workbook.
+		/// </summary>
+		public IList<string>  CopyToEnd( string  inBaseSheetName , int  inCopyCount )
+		{
+			Microsoft.Office.Interop.Excel.Worksheet  aBaseSheet = doGetExcelWorksheet( inBaseSheetName );
+			Microsoft.Office.Interop.Excel.Worksheet  aLastSheet = aBaseSheet;
+			foreach( Microsoft.Office.Interop.Excel.Worksheet  aWorksheet in m_ExcelSheets )
+			{
+				aLastSheet = aWorksheet;
+			}
+			return doCopyInOrder( aBaseSheet , aLastSheet , inCopyCount );
+		}
+
+		private IList<string>  doCopyInOrder( Microsoft.Office.Interop.Excel.Worksheet  inBaseSheet , Microsoft.Office.Interop.Excel.Worksheet  inAfterSheet , int  inCopyCount )
+		{
+			List<string>  aKnownNames = new List<string>();
+			foreach( Microsoft.Office.Interop.Excel.Worksheet  aWorksheet in m_ExcelSheets )
+			{
+				aKnownNames.Add( aWorksheet.Name );
+			}
+
+			List<string>  aCopiedNames = new List<string>();
+			Microsoft.Office.Interop.Excel.Worksheet  aPreviousSheet = inAfterSheet;
+			for( int  loop = 0 ; loop < inCopyCount ; loop++ )
+			{
+				// Each copy follows the one before it, which keeps them in the order they are made.
+				inBaseSheet.Copy( Type.Missing , aPreviousSheet );
+				aPreviousSheet = doFindNewWorksheet( aKnownNames );
+				aKnownNames.Add( aPreviousSheet.Name );
+				aCopiedNames.Add( aPreviousSheet.Name );
+			}
+			return aCopiedNames;
 		}
 
 		private Microsoft.Office.Interop.Excel.Worksheet  doGetExcelWorksheet( string  inSheetName )
@@ -124,6 +188,20 @@
 			throw(new UserException_Excel("Worksheet Not Found : "+inSheetName));
 		}
 
+		private Microsoft.Office.Interop.Excel.Worksheet  doFindNewWorksheet( List<string>  inKnownNames )
+		{
+			// Excel's Copy returns nothing, but sheet names are unique in a workbook, so the sheet
+			// with a name not known before is the copy just made.
+			foreach( Microsoft.Office.Interop.Excel.Worksheet  aWorksheet in m_ExcelSheets )
+			{
+				if( !inKnownNames.Contains( aWorksheet.Name ) )
+				{
+					return aWorksheet;
+				}
+			}
+			throw(new UserException_Excel("Copied Worksheet Not Found"));
+		}
+
 		public void  Save()
 		{
 			// The workbook is saved to the file opened in the constructor.
